The spirit table turns a rank into the total experience behind it, but nothing goes the other way. A screen that holds only a total cannot learn the rank it amounts to, how far it is into the next rank, or how much is missing for a chosen rank. We want the table to answer these, with clear answers for the top rank, an empty table, a negative total (count it as zero) and an unknown rank. Totals must also stay correct after a row refused for a repeated rank; today they restart there.

The rank table is loaded in file order, and each accepted row gets TExp, a running sum of Exp in which the first row stays at 0. With Exp values of 10, 20 and 30 the totals are 0, 20 and 50. So TExp is the experience that has to be gathered before a rank is reached, and Exp on a row is the step that leads to that rank from the row before it.

The rest of the program already works in that unit. PlayerData builds a total as the TExp of the current rank plus the experience held inside it. That is the forward direction, and the table serves it well. The reverse direction has no support: Data takes a rank, so a caller with 35 points cannot ask what 35 points amount to. Passing 35 to Data would just return a fresh RData with zero fields, unless a rank 35 exists.

A caller could loop from 1 to MaxRank and compare totals, but that puts knowledge of this table into every screen. It would have to assume that ranks are contiguous, and it would run into the zero-filled row that Data hands out for a gap, whose TExp of 0 looks like a rank already reached. The rule for turning a total back into a rank belongs next to the rule that builds the total.

The lookup needs the accepted rows in the order in which the totals were summed. The dictionary is the wrong source, because Dictionary promises no enumeration order. I therefore keep a second list, _Ranks, created in the constructor beside _Datas and filled as each row is accepted. It holds the same RData objects, so there are no copied numbers that could drift apart.

ProgressOf starts at the last row of that list and walks down while the row's TExp is above the total. It stops at the first row at the latest, so it always lands on a row when there is one. A binary search would also do, but a rank table is probably short and the walk is easier to read. I see no reason to pay for more code here.

Take ranks 1, 2 and 3 with the Exp values above. For a total of 35 the walk passes rank 3, because 50 is above 35, and stops at rank 2, because 20 is not. The answer is rank 2 with 15 points gathered out of 30 needed, and a Ratio of one half. Under the present lines no single call gives any of those figures.

The boundaries matter more than the middle. A total of 19 is still rank 1 with 19 of 20. A total of exactly 20 is rank 2 with 0 of 30, since the walk only continues while TExp is strictly greater. That agrees with the sum PlayerData makes, where a player who has just reached a rank with nothing extra has exactly that rank's TExp. If a step costs nothing, two rows share a total and the later one wins, which is right for a free step.

At 50 and beyond the answer is rank 3 with IsMax set and Need left at 0. Surplus points still appear in Exp, so 60 gives 10, and a screen can decide whether to show them. Ratio is 1 there, because a bar at the top rank should look full, and returning early also avoids dividing by a Need of 0. I set IsMax from the position in the list rather than from MaxRank, because the next step is defined by load order, just like the totals.

An empty table gives a RankProgress with everything at 0 and IsMax false, and Ratio falls back to 0 instead of dividing by zero. A negative total is treated as 0, so it lands on the first row with no points gathered. Without that it would report negative progress, which no bar can draw sensibly.

The second question is how much is missing for a chosen rank, and ExpToReach answers it. With a total of 35, rank 3 needs 15 more, while rank 2 needs 0 because it is already behind. It checks _Datas itself instead of going through Data. The zero-filled row for an unknown rank would otherwise make a rank that does not exist look reached, so it returns -1 in that case and the caller can tell the two apart.

The running sum has a weakness that the reverse lookup would expose. A row whose rank is already present is logged and skipped with continue, so its TExp is never set and stays 0. The following row nevertheless adds to Data[j - 1].TExp, which is that skipped row. With ranks 1, 2, 2, 3 and Exp 10, 20, 20, 30, rank 3 ends up at 30 instead of 50. A total of 35 would then count as rank 3, although it is only 15 points into rank 2.

The remedy is to sum from the last accepted row, held in the local variable last, rather than from the previous index. In that example rank 3 then gets 20 plus 30, which is 50, and the lookup is right again. For a table without repeated ranks the last accepted row is always the previous one, so every total keeps its value. Where a rank is repeated, Data returns a corrected TExp for the later rows, and the PlayerData total follows it. The error message and the skipping stay as they are.

One ambiguity cannot be resolved here. The first row has a total of 0, so a total of 0 means the first rank, even for a player who has no spirit yet. Other code treats a spirit rank of 0 as having none, so such a caller has to check that before asking. I state this in the comment on ProgressOf instead of inventing a rank that the table does not contain. I also assume that Exp is never negative, which probably holds for real data but still has to be checked.

A test should load three rows with Exp 10, 20 and 30 and pin the totals 0, 19, 20, 35, 50 and 60, together with a negative one. It should also check ExpToReach for a rank ahead, a rank behind and an unknown one. A second buffer with a repeated rank should show TExp at 50 for rank 3, and an empty rank table should give rank 0 and a Ratio of 0. The bytes are read exactly as before, so existing table files need no rebuild.

@@ -3,6 +3,8 @@
  * buff rows exposed as Data1. Deserialize first takes two leading bytes and passes them to the two
  * BaseData.Deserialize calls, so the rank rows must be consumed fully before the second table
  * starts. While loading, it tracks the highest rank and a running experience total for each row.
+ * The accepted rank rows are also kept in load order, so that a total can be turned back into a
+ * rank and the progress made towards the next one.
  */
 using System.Collections.Generic;
 using DataType;
@@ -13,6 +15,8 @@
 {
     private static Spirit_Main _Instance;
     private static Dictionary<int, RData> _Datas;
+    // The accepted rank rows in load order, which is the order their TExp values are summed in.
+    private static List<RData> _Ranks;
     public static RData1[] Data1;
     public static int MaxRank;
 
@@ -20,6 +24,7 @@
     {
         _Instance = this;
         _Datas = new Dictionary<int, RData>();
+        _Ranks = new List<RData>();
 
         MaxRank = 0;
     }
@@ -94,6 +99,81 @@
         return new RData();
     }
 
+    // Where a total experience value falls in the rank table.
+    public class RankProgress
+    {
+        // The rank reached, or 0 when no rank rows are loaded.
+        public int Rank;
+        // Experience gathered since that rank was reached.
+        public int Exp;
+        // Experience between that rank and the next one, or 0 when there is no next one.
+        public int Need;
+        // True when the rank reached is the last one in the table.
+        public bool IsMax;
+
+        // The finished part of the step to the next rank, from 0 to 1. The last rank counts as full.
+        public float Ratio
+        {
+            get
+            {
+                if (IsMax)
+                {
+                    return 1f;
+                }
+                return Need > 0 ? (float)Exp / Need : 0f;
+            }
+        }
+    }
+
+    // Turns a total (the TExp of a rank plus the experience held inside it) back into a rank.
+    // The first row has a total of 0, so a total of 0 gives the first rank. A caller that knows a
+    // state without any rank has to check for it before asking.
+    public static RankProgress ProgressOf(int totalExp)
+    {
+        RankProgress p = new RankProgress();
+        if (_Ranks.Count == 0)
+        {
+            return p;
+        }
+        // A negative total counts as zero.
+        if (totalExp < 0)
+        {
+            totalExp = 0;
+        }
+
+        // Walk down from the last row to the first one whose total is covered.
+        int i = _Ranks.Count - 1;
+        while (i > 0 && _Ranks[i].TExp > totalExp)
+        {
+            i--;
+        }
+
+        p.Rank = _Ranks[i].Rank;
+        p.Exp = totalExp - _Ranks[i].TExp;
+        p.IsMax = i == _Ranks.Count - 1;
+        if (!p.IsMax)
+        {
+            p.Need = _Ranks[i + 1].Exp;
+        }
+        return p;
+    }
+
+    // Experience still missing from a total to reach a rank: 0 when the rank is already reached,
+    // -1 when the table has no such rank.
+    public static int ExpToReach(int totalExp, int rank)
+    {
+        if (!_Datas.ContainsKey(rank))
+        {
+            return -1;
+        }
+        if (totalExp < 0)
+        {
+            totalExp = 0;
+        }
+        int left = _Datas[rank].TExp - totalExp;
+        return left > 0 ? left : 0;
+    }
+
 
     public class RData1 : DataType.ExcelData
     {
@@ -136,10 +216,13 @@
         var S = sc.getByte();
 
         var Data = DataType.BaseData.Deserialize<RData>(sc, T);
+        // The last accepted row, which the running total continues from.
+        RData last = null;
         for (int j = 0; j < Data.Count; j++)
         {
             if (_Datas.ContainsKey(Data[j].Rank))
             {
+                // A refused row adds nothing to the totals, and the next row does not build on it.
                 Debug.LogErrorFormat("Spirit_Main error in line {0}", j);
                 continue;
             }
@@ -149,12 +232,14 @@
             {
                 MaxRank = Data[j].Rank;
             }
-            // TExp is a running sum of Exp from the second row on, and the first row keeps 0. With
-            // Exp values of 10, 20 and 30, the TExp values are 0, 20 and 50.
-            if (j != 0)
-            {
-                Data[j].TExp = Data[j - 1].TExp + Data[j].Exp;
-            }
+            // TExp is a running sum of Exp over the accepted rows from the second one on, and the
+            // first one keeps 0. With Exp values of 10, 20 and 30, the TExp values are 0, 20 and 50.
+            if (last != null)
+            {
+                Data[j].TExp = last.TExp + Data[j].Exp;
+            }
+            _Ranks.Add(Data[j]);
+            last = Data[j];
         }
 
         var Data1 = DataType.BaseData.Deserialize<RData1>(sc, S);
